The switch that sets the top bar buttons for each view repeats itself heavily. The same five assignments are copied into three editing-view cases. Body and fill light are two identical blocks. Home, the image-editor connection view, the library and gallery views and the onboarding view each disable share separately. The devices case also rewrites two values the defaults have just set. Adding a new editing view means copying a block and hoping it matches its siblings. Each kind of view should be described once, and every view must get exactly the button state it gets today.

SetState first leaves the passed state alone in onboarding mode. Otherwise it works out whether the current catalog node is the trash, sets crop visibility from that and the plugin flag, and writes a fixed set of defaults. A switch on the view then overrides some of them. The defaults are sound. The switch is the part that has grown by copying.

The editing views repeat the most. ColorMixerView, the CreativeProfilesView/ManualView/TrainedAiLooks group and DuoView are three separate cases with the same five assignments: left panel hidden, all buttons enabled, IsEnabledCrop set to the negated trash flag, the panels view button shown, and catalog navigation disabled. BodyView and FillLightPresetsView are two more identical blocks. They set the same left panel, crop, all buttons and catalog values, and disable share instead of showing the panels view button. AutoPanels and EditorView repeat the all-buttons-plus-crop pair again with a different catalog setting. These editing views really do share one core: every one turns IsAllButtonEnabled on and sets IsEnabledCrop to !isTrashNode. Six of them also block catalog navigation, and EditorView keeps it on.

I want that core written once, in a small private static helper. It takes the state object, the trash flag and the catalog navigation value. Each editing case then calls the helper and writes only what makes it different. For EditorView that is full screen and the panels view button. For the mixer, profile, manual, trained looks and duo views it is the hidden left panel and the shown panels view button. Body and fill light hide the left panel and disable share. AutoPanels shows the left panel and disables share. With this shape, a new editing view is one helper call plus its own differences. A careless copy can no longer drop the crop rule for the trash node.

I also considered one helper per profile, for example an "editing view without left panel" helper that bundles all five assignments. I prefer to group the cases instead. ColorMixerView and DuoView are not special in any way. They are separate only because someone wrote them separately, so the honest fix is to stack their labels with the other three views over one body. The same goes for BodyView and FillLightPresetsView. A helper per profile would hide the grouping that the case labels now make obvious, and it would need a name for each combination.

I do not fold the left panel into the helper. EditorView never touches IsLeftPanelVisible, and the file's comment on the defaults says that IsAllButtonEnabled and IsLeftPanelVisible get no default, so views that don't set them keep what the object already held. If the helper set the left panel, EditorView would start overwriting a value it deliberately leaves alone. That would be a behaviour change the task does not ask for. IsAllButtonEnabled is different. Every editing case already sets it to true, so putting it in the helper changes nothing.

The share-only views get the same treatment. Home, ConnectingToImageEditorView, the LibraryViewLeft/GalleryView pair and OnboardingView each contain nothing but IsEnabledShare = false. OnboardingView sits further down, between the fill light case and AutoPanels, but its body is identical. All of them can share one case body with the labels stacked, like the group of views at the top of the switch that keep the defaults. ConnectingToSiblingEditorView stays separate. It is the only case that sets IsAllButtonEnabled to false, and that is worth keeping visible.

DevicesView sets IsCatalogNavigationEnabled to true and IsEnabledShare to true. The defaults block wrote exactly those values a few lines earlier, and nothing in between touches them. I drop those two lines so the case lists only what separates Devices from the defaults: all buttons enabled, left panel hidden, crop button hidden even outside the plugin, and the search button shown. Its comment still holds.

A worked example helps me confirm nothing moves. Take ColorMixerView outside the plugin, on a normal node. Today the crop button is visible, IsEnabledCrop is true, IsLeftPanelVisible false, IsAllButtonEnabled true, IsPanelsViewButtonVisible true, IsCatalogNavigationEnabled false, IsEnabledShare true, and full screen and search stay false. After the change the helper sets all buttons true, crop true and catalog false, and the case sets left panel false and the panels view button true. The values are the same. Now take DuoView while the trash node is current. Today IsCropButtonVisible is false and IsEnabledCrop is false. After the change the helper receives isTrashNode as true and writes IsEnabledCrop as false, and crop visibility is still computed above the switch. Same result.

OnboardingView needs a separate check, because the name suggests it might overlap with the onboarding-mode guard. That guard reads IsOnboardingMode from the state object, not the view. So OnboardingView reaches the switch whenever the flag is off. Today it then gets share disabled and nothing else. In the merged group it gets the same. In onboarding mode nothing changes either way, because the guard returns before the switch.

The order of the assignments inside a case shifts a little. In EditorView, for example, the crop and all-buttons values are now written before the panels view button. DevicesView also performs two fewer writes. If TopBarButtonsState raises change notifications from its setters, listeners may see events in a slightly different order, and Devices no longer re-announces values that did not change. The final state is identical, and bindings probably depend only on final values, but I still need to confirm that no listener reacts to the sequence.

The class registration as a singleton for ITopBarButtonsStateManager in both injection models is unaffected. The constructor, the public SetState signature and the MainContainer field stay as they are. The new helper is private static, so nothing outside the class can depend on it. No import is needed, because TopBarButtonsState already appears in the method signature.

Comments have to follow the code. The comment over the mixer group now says five views share one profile instead of listing identical blocks. The body and fill light comment now compares against that group explicitly. The share-only comment gains the onboarding view. The helper gets a summary that states its three effects.

A test should drive SetState over every value of NavigationToViewEnum. It should use each combination of trash node and plugin flag, with the state object pre-seeded so that IsAllButtonEnabled and IsLeftPanelVisible start at both true and false. Then it should compare all eleven properties against a table captured from the current behaviour. Pre-seeding matters, because it is the only way to prove that EditorView still leaves IsLeftPanelVisible alone, and that the share-only views and the untouched views still leave those two properties alone. The test should also check that onboarding mode leaves every property unchanged, and that GenErase changes only the right panel module switch.

GenErase and the block of views that keep the defaults already read cleanly, so I leave them alone. The crop-visibility line, the trash detection and the defaults block stay as they are too. Their comments are accurate, and moving them would not remove any duplication.

@@ -74,21 +74,16 @@
                     case NavigationToViewEnum.DevicesView:
                         topBarButtonsState.IsAllButtonEnabled = true;
                         topBarButtonsState.IsLeftPanelVisible = false;
-                        topBarButtonsState.IsCatalogNavigationEnabled = true;
-                        topBarButtonsState.IsEnabledShare = true;
                         topBarButtonsState.IsCropButtonVisible = false;
                         topBarButtonsState.IsSearchButtonVisible = true;
                         break;
-                    // Home, the image-editor connection view and the library or gallery views
-                    // differ from the defaults only by disabling share.
+                    // Home, the image-editor connection view, the library or gallery views and the
+                    // onboarding view differ from the defaults only by disabling share.
                     case NavigationToViewEnum.Home:
-                        topBarButtonsState.IsEnabledShare = false;
-                        break;
                     case NavigationToViewEnum.ConnectingToImageEditorView:
-                        topBarButtonsState.IsEnabledShare = false;
-                        break;
                     case NavigationToViewEnum.LibraryViewLeft:
                     case NavigationToViewEnum.GalleryView:
+                    case NavigationToViewEnum.OnboardingView:
                         topBarButtonsState.IsEnabledShare = false;
                         break;
                     // Also clears IsAllButtonEnabled, the only case here that sets it to false.
@@ -99,65 +94,36 @@
                     // Editor is the only view that enables full screen. It keeps catalog
                     // navigation enabled, unlike the other editing views below.
                     case NavigationToViewEnum.EditorView:
+                        ApplyEditingState(topBarButtonsState, isTrashNode, true);
                         topBarButtonsState.IsPanelsViewButtonVisible = true;
                         topBarButtonsState.IsFullScreenEnabled = true;
-                        topBarButtonsState.IsAllButtonEnabled = true;
-                        topBarButtonsState.IsEnabledCrop = !isTrashNode;
-                        topBarButtonsState.IsCatalogNavigationEnabled = true;
                         break;
                     // Color mixer, the profile, manual and trained looks views, and the duo view
-                    // all set the same five values. Each hides the left panel and blocks catalog
-                    // navigation.
+                    // share one profile: the left panel is hidden, catalog navigation is blocked
+                    // and the panels view button is shown.
                     case NavigationToViewEnum.ColorMixerView:
-                        topBarButtonsState.IsLeftPanelVisible = false;
-                        topBarButtonsState.IsAllButtonEnabled = true;
-                        topBarButtonsState.IsEnabledCrop = !isTrashNode;
-                        topBarButtonsState.IsPanelsViewButtonVisible = true;
-                        topBarButtonsState.IsCatalogNavigationEnabled = false;
-                        break;
                     case NavigationToViewEnum.CreativeProfilesView:
                     case NavigationToViewEnum.ManualView:
                     case NavigationToViewEnum.TrainedAiLooks:
+                    case NavigationToViewEnum.DuoView:
+                        ApplyEditingState(topBarButtonsState, isTrashNode, false);
                         topBarButtonsState.IsLeftPanelVisible = false;
-                        topBarButtonsState.IsAllButtonEnabled = true;
-                        topBarButtonsState.IsEnabledCrop = !isTrashNode;
                         topBarButtonsState.IsPanelsViewButtonVisible = true;
-                        topBarButtonsState.IsCatalogNavigationEnabled = false;
-                        break;
-                    case NavigationToViewEnum.DuoView:
-                        topBarButtonsState.IsLeftPanelVisible = false;
-                        topBarButtonsState.IsAllButtonEnabled = true;
-                        topBarButtonsState.IsEnabledCrop = !isTrashNode;
-                        topBarButtonsState.IsPanelsViewButtonVisible = true;
-                        topBarButtonsState.IsCatalogNavigationEnabled = false;
                         break;
                     // Like the group above, but share is disabled and the panels view button keeps
                     // its hidden default.
                     case NavigationToViewEnum.BodyView:
+                    case NavigationToViewEnum.FillLightPresetsView:
+                        ApplyEditingState(topBarButtonsState, isTrashNode, false);
                         topBarButtonsState.IsLeftPanelVisible = false;
-                        topBarButtonsState.IsEnabledCrop = !isTrashNode;
-                        topBarButtonsState.IsAllButtonEnabled = true;
-                        topBarButtonsState.IsEnabledShare = false;
-                        topBarButtonsState.IsCatalogNavigationEnabled = false;
-                        break;
-                    case NavigationToViewEnum.FillLightPresetsView:
-                        topBarButtonsState.IsLeftPanelVisible = false;
-                        topBarButtonsState.IsEnabledCrop = !isTrashNode;
-                        topBarButtonsState.IsAllButtonEnabled = true;
-                        topBarButtonsState.IsEnabledShare = false;
-                        topBarButtonsState.IsCatalogNavigationEnabled = false;
-                        break;
-                    case NavigationToViewEnum.OnboardingView:
                         topBarButtonsState.IsEnabledShare = false;
                         break;
                     // Unlike the other editing views, this one shows the left panel explicitly. It
                     // also disables share.
                     case NavigationToViewEnum.AutoPanels:
+                        ApplyEditingState(topBarButtonsState, isTrashNode, false);
                         topBarButtonsState.IsLeftPanelVisible = true;
-                        topBarButtonsState.IsAllButtonEnabled = true;
                         topBarButtonsState.IsEnabledShare = false;
-                        topBarButtonsState.IsEnabledCrop = !isTrashNode;
-                        topBarButtonsState.IsCatalogNavigationEnabled = false;
                         break;
                     // Changes only the right panel module switch and keeps every other default.
                     case NavigationToViewEnum.GenErase:
@@ -166,5 +132,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared part of every editing view: all buttons are enabled, cropping is allowed unless the
+        /// current node is the trash, and catalog navigation is set as the view needs it. The left
+        /// panel is left to each view, since some editing views keep whatever the object held.
+        /// </summary>
+        private static void ApplyEditingState(TopBarButtonsState topBarButtonsState, bool isTrashNode, bool isCatalogNavigationEnabled)
+        {
+            topBarButtonsState.IsAllButtonEnabled = true;
+            topBarButtonsState.IsEnabledCrop = !isTrashNode;
+            topBarButtonsState.IsCatalogNavigationEnabled = isCatalogNavigationEnabled;
+        }
     }
 }
